Scripting a drag today is tedious. There is no swipe event, so a drag has to be written as several separate `touch` lines, one per frame. Each line carries hand-computed positions and deltas, and the Began and Ended phases have to be placed correctly by hand. A drag cannot start from an object by name either, though `tap` can.

I want a `swipe` event. It takes either an object or an x and y as the start, then dx and dy, and an optional number of steps. It plays Began, evenly spaced Moved frames, and Ended.

A bad swipe line should print why and run nothing, as other bad lines do.

The console turns each event line into scene calls and frames. For touches it offers only `touch`, which sets an array of touches for a single frame and runs that frame. Each touch is five values: a phase, a position x and y, and a delta x and y. Nothing carries over between lines. A drag across the screen is a Began frame, several Moved frames and an Ended frame, so a script needs one `touch` line per frame. Every line must hold the right absolute position and the matching delta, and these are easy to get out of step. The drag also cannot start from a named object. `tap` can do that through `ScreenPointOf`, but `touch` takes its positions only as numbers.

The gap is in the set of events that `Carry` knows, so the answer is a new `swipe` case rather than a change to `touch`. The form is `swipe <x> <y> <dx> <dy> [steps]` or `swipe <object> <dx> <dy> [steps]`. It plays one Began frame at the start, then `steps` Moved frames that each move by dx/steps and dy/steps, then one Ended frame at the end point. That is steps + 2 frames in all. With no step count, five Moved frames run.

The start point can be given two ways, and `tap` already has a rule for choosing between them: more than two words means coordinates. That rule does not carry over to swipe, because the trailing step count is optional. `swipe 100 200 50 0` has four values, and so does `swipe Button 50 0 3`. So swipe reads the first value as a number when it parses as one, using the invariant culture as `Number` does, and otherwise takes it as an object name. This has a quirk that mirrors the one `tap` already documents: an object literally named `100` can't be the start of a swipe. I will say that in a comment next to the test, as the tap case does.

Parsing has to be done in full before any frame runs. The class promises that a line that can't be carried out prints why and nothing of it runs. So the swipe method first works out the start, then dx, dy and the step count, and only then sets touches and runs frames. `ScreenPointOf` throws `ArgumentException` for a missing object, and `Number` throws `FormatException`; both surface through `Execute` before any frame has run. A missing word, as in `swipe 100 200 50`, reads past the end of the value array. That throws `IndexOutOfRangeException`, which `Execute` already prints as "too few words: " followed by the line. A step count below one is refused with its own `FormatException`. A zero or negative count would otherwise skip straight from Began to Ended.

The line cannot go through the four-word split at the top of `Carry`, because a coordinate swipe has up to five words after the event name. `touch` faces the same problem and splits the line again without the limit. Swipe does the same and hands the values, minus the event word, to a separate method. That keeps the switch case short. Values beyond the step count are ignored, much as `touch` ignores a short trailing group.

Building a touch in swipe repeats exactly what the `touch` case does in its object initializer. So I pull that into a small helper that takes a phase and four floats, and use it in both places. The `touch` case keeps its argument order, and C# evaluates arguments left to right. The four `Number` calls therefore run in the same order as before, and a bad value still produces the same message for the first bad word.

The step count needs an integer parse with the same "not a number: " message that `frame` produces with `int.TryParse`. Rather than copy that line, I put it in a helper and let `frame` use it too. For `frame`, behaviour is unchanged. With no word, the count stays at one. With a non-number, the message is the same. A zero or negative count still runs no frames, so the comment in that case stays true.

Positions come from floats I compute myself rather than from vector arithmetic. The only Vector2 use the file already relies on is the two-float constructor. The start point from `ScreenPointOf` is a Vector3, so I read its x and y fields. For step k, the position is x + dx * (k / steps) and the same for y. Computing the fraction this way means the last Moved frame lands on exactly x + dx, because steps / steps is exactly one. Adding the step k times would let rounding drift, and the Moved and Ended positions could then disagree. The delta of every Moved frame is dx / steps. Began and Ended carry a zero delta, since the finger has not moved in those frames.

After the Ended frame the swipe sets an empty touch array. Whether Host clears touches after each frame still has to be checked, and probably it does not. Today the only way to lift every finger is a `touch` line with fewer than five values, which sets an empty array. If the last Ended touch stayed set, the next `frame` line would see another Ended, and any scene code that acts on Ended would fire twice. Setting the array empty without running a frame costs nothing if Host already clears it. It also leaves the frame count at exactly steps + 2.

Here is one example. `swipe 100 200 50 0 2` today prints "unknown event: swipe 100 200 50 0 2" and nothing runs. With the new case it runs four frames. First comes Began at (100, 200) with delta (0, 0), then Moved at (125, 200) with delta (25, 0), then Moved at (150, 200) with delta (25, 0), and last Ended at (150, 200) with delta (0, 0).

Here is a second example. `swipe Button 0 -90` with no count starts at Button's screen point, if it is an active object with a collider. It runs seven frames, each Moved frame going down by 18. `swipe Missing 0 -90` prints "no active object Missing" and runs no frame. `swipe 100 200 50 0 0` prints the step message and runs no frame either.

The header comment and the summary of events both need mending. The header says only tap and send look objects up, and swipe now does too. The summary says one frame runs after each event, which is no longer true for swipe. The summary also needs a swipe line that gives both forms and the frame count. The scene tests that feed event lines through `Execute` keep working as they are, since no existing event changes its output.

A test should pin down several things. It should check the exact sequence of phases, positions and deltas for a small step count. It should check that an Ended touch does not survive into the next `frame`. It should check that a missing object, a bad number, too few words and a zero step count all print their message and leave the frame counter untouched. And it should check that `frame abc` and `touch` still report the same messages as before.

@@ -1,8 +1,8 @@
 /*
  * Reads text lines that stand for the host app's events and turns each one into scene calls
  * followed by frames run through Host. Execute trims the line, skips blank lines and lines
- * starting with #, and passes the rest to Carry, which dispatches on the first word. tap and send
- * look objects up among the active ones, and show walks the hierarchy through Describe. Any
+ * starting with #, and passes the rest to Carry, which dispatches on the first word. tap, send and
+ * swipe look objects up among the active ones, and show walks the hierarchy through Describe. Any
  * exception while a line is carried out is caught in Execute and printed as a single line, so the
  * run continues.
  */
@@ -14,10 +14,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's events, one a line; after each event one frame runs.
+/// The host's events, one a line; after each event one frame runs, except for swipe, which runs
+/// steps + 2 frames.
 ///   send &lt;object&gt; &lt;method&gt; [argument]   the native app's UnitySendMessage
 ///   tap &lt;object&gt; | tap &lt;x&gt; &lt;y&gt;          a tap on that object's screen point, or on that point
 ///   touch &lt;phase&gt; &lt;x&gt; &lt;y&gt; &lt;dx&gt; &lt;dy&gt; ...  touches for one frame
+///   swipe &lt;x&gt; &lt;y&gt; &lt;dx&gt; &lt;dy&gt; [steps] | swipe &lt;object&gt; &lt;dx&gt; &lt;dy&gt; [steps]
+///                                      one finger pressed, moved by dx, dy in steps and lifted
 ///   frame [n]                          n more frames
 ///   show [object]                      the screen as text
 /// A line that can't be carried out prints why, and nothing of it runs.
@@ -75,20 +78,20 @@
                     {
                         throw new FormatException("unknown touch phase: " + values[i]);
                     }
-                    touches.Add(new Touch
-                    {
-                        phase = phase,
-                        position = new Vector2(Number(values[i + 1]), Number(values[i + 2])),
-                        deltaPosition = new Vector2(Number(values[i + 3]), Number(values[i + 4]))
-                    });
+                    touches.Add(NewTouch(phase, Number(values[i + 1]), Number(values[i + 2]), Number(values[i + 3]), Number(values[i + 4])));
                 }
                 Host.SetTouches(touches.ToArray());
                 Host.RunFrame();
                 break;
+            case "swipe":
+                // swipe splits the line again without the limit, as touch does, and runs its own
+                // frames.
+                Swipe(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray());
+                break;
             case "frame":
                 int frames = 1;
                 // With no count, one frame runs; a count of zero or less runs none.
-                if (words.Length > 1 && !int.TryParse(words[1], out frames)) throw new FormatException("not a number: " + words[1]);
+                if (words.Length > 1) frames = Count(words[1]);
                 for (int i = 0; i < frames; i++) Host.RunFrame();
                 break;
             case "show":
@@ -98,6 +101,54 @@
                 Console.WriteLine("unknown event: " + line);
                 break;
         }
+    }
+
+    /// <summary>The number of Moved frames in a swipe that gives no step count.</summary>
+    private const int SwipeSteps = 5;
+
+    /// <summary>
+    /// One finger pressed at a point, moved by dx, dy and lifted: a Began frame at the start, one
+    /// Moved frame for each step and an Ended frame at the end point.
+    /// </summary>
+    private static void Swipe(string[] values)
+    {
+        // A first value that reads as a number starts x y; any other first value names an object
+        // whose screen point is the start, so an object named 100 can't start a swipe. Everything
+        // is read before the first frame runs, so a bad line runs nothing.
+        float ignored;
+        bool atPoint = values.Length > 0 && float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ignored);
+        float x, y;
+        if (atPoint)
+        {
+            x = Number(values[0]);
+            y = Number(values[1]);
+        }
+        else
+        {
+            Vector3 start = ScreenPointOf(values[0]);
+            x = start.x;
+            y = start.y;
+        }
+        int first = atPoint ? 2 : 1;
+        float dx = Number(values[first]);
+        float dy = Number(values[first + 1]);
+        int steps = values.Length > first + 2 ? Count(values[first + 2]) : SwipeSteps;
+        if (steps < 1) throw new FormatException("a swipe needs at least one step: " + values[first + 2]);
+
+        Host.SetTouches(new[] { NewTouch(TouchPhase.Began, x, y, 0, 0) });
+        Host.RunFrame();
+        for (int k = 1; k <= steps; k++)
+        {
+            // The position is taken from the fraction of the way done, so the last step lands
+            // exactly on the end point.
+            float part = (float)k / steps;
+            Host.SetTouches(new[] { NewTouch(TouchPhase.Moved, x + dx * part, y + dy * part, dx / steps, dy / steps) });
+            Host.RunFrame();
+        }
+        Host.SetTouches(new[] { NewTouch(TouchPhase.Ended, x + dx, y + dy, 0, 0) });
+        Host.RunFrame();
+        // No finger stays down after the swipe, as after a touch line with no values.
+        Host.SetTouches(new Touch[0]);
     }
 
     /// <summary>The active objects in the scene, or those whose name is given, with their subtree.</summary>
@@ -166,4 +217,21 @@
         if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw new FormatException("not a number: " + text);
         return value;
     }
+
+    private static int Count(string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value)) throw new FormatException("not a number: " + text);
+        return value;
+    }
+
+    private static Touch NewTouch(TouchPhase phase, float x, float y, float dx, float dy)
+    {
+        return new Touch
+        {
+            phase = phase,
+            position = new Vector2(x, y),
+            deltaPosition = new Vector2(dx, dy)
+        };
+    }
 }
